On the employee contract screen, a failed reload leaves the form half working. If loading contracts throws, the query button stays greyed out. If the failure comes after the contract editor closes with changes, the button stays hidden as well. If it happens while the form is being shown, ticking departments probably stops refreshing the list. The user then cannot simply try again once the cause has passed. After any such failure the screen should be as usable as before, with the error still surfacing as it does today and successful loads behaving exactly as now.

The form changes three pieces of its own state around slow work and restores each of them only on the straight-line path. ResetDataSource sets btnQuery.Enabled to false at the top and to true in its very last statement. EditByIDValue hides the button through SetControlsVisible(false) and shows it again after the dialog and a possible reload. ContractMainUI_VisibleChanged lowers bInitialized, rebinds the department tree, reloads, and then raises the flag. None of these restorations happens if something in between throws.

Something in between can well throw. ResetDataSource reads conditions from the trees and probably goes on to a database query, and it finishes by rebuilding grid formatting. A dropped connection or a condition the server rejects is enough. The exception then leaves the method before btnQuery.Enabled = true. The toolbar path probably catches it and shows a message box, so the application carries on with a form whose state is wrong, and nothing tells the user why the button is dead.

Take the editor case with concrete values. The user saves a contract, so IsUpdated is true, and the following ResetDataSource throws. Today the button ends with Enabled false and Visible false: the reload disabled it, and the exception skipped SetControlsVisible(true). A later successful reload by another route would enable it again, but it would not make it visible; that needs another pass through the editor or some other call that shows it. With the new lines, the inner finally sets Enabled to true, the outer finally sets Visible to true, and the same exception continues to whoever called EditByIDValue.

The showing case is similar but quieter. When Visible is true and either treeDept.BindData or the reload throws, bInitialized currently stays false. The flag exists to silence check events while the tree is being bound, so the tree's check handler presumably consults it, and ticking departments would then do nothing until the form is shown again successfully. Raising the flag in a finally block ends the silence as soon as the binding attempt is over, whichever way it ended. If the binding itself failed, the tree may be empty or partly filled, and a tick there simply attempts another reload, which is the retry I want to allow.

I use try/finally and not a catch, because the question of how an error is reported does not belong in these methods. Catching in ResetDataSource would swallow the failure or show a second message where a caller already reports it, and EditByIDValue would carry on as if the reload had worked. Finally keeps the exception, its type and its route exactly as they are and only guarantees the clean-up.

For ResetDataSource I do not want to wrap the whole long body in a deeper block, since that would reindent every query and formatting statement for no gain. Instead the method keeps its name and becomes the small part that disables the button, calls LoadContracts and enables the button again. The existing body becomes LoadContracts and loses only its first and final statements. Every caller still goes through ResetDataSource, so no path can reach the load without the button handling, and the summary comment now says that the button comes back after a failure too.

On success the order is unchanged: the button is disabled, the load runs, the button is enabled, and after the editor closes the button is shown last. I know that the main window creates this form through a parameterless constructor and that a test ticks the first node of treeDept by reflection; neither the constructor nor that field is touched. What I do not attempt is rolling the grid back. If a load fails partway, the grid may hold whatever had been assigned by then, as it may today.

A test should make the contract query throw and check that the exception still reaches the caller while btnQuery.Enabled is true afterwards. A second should fail the load during showing and check that bInitialized is true. A third, if the editor dialog can be driven, should fail the reload after an update and check that the button is both visible and enabled. A successful load should leave the same values.

@@ -639,9 +639,16 @@
             if (Visible)
             {
                 bInitialized = false;
-                treeDept.BindData();
-                ResetDataSource();
-                bInitialized = true;
+                try
+                {
+                    treeDept.BindData();
+                    ResetDataSource();
+                }
+                finally
+                {
+                    // Raised even when the load fails, so ticking a department can retry it.
+                    bInitialized = true;
+                }
             }
 
         }
@@ -695,23 +702,43 @@
         private void EditByIDValue(string strId)
         {
             SetControlsVisible(false);
-            ContractModifyForm contractmodifyform = new ContractModifyForm();
-            contractmodifyform.IDValue = strId;
-            contractmodifyform.ShowDialog();
-            if (contractmodifyform.IsUpdated)
-            {
-                ResetDataSource();
-            }
-
-            SetControlsVisible(true);
+            try
+            {
+                ContractModifyForm contractmodifyform = new ContractModifyForm();
+                contractmodifyform.IDValue = strId;
+                contractmodifyform.ShowDialog();
+                if (contractmodifyform.IsUpdated)
+                {
+                    ResetDataSource();
+                }
+            }
+            finally
+            {
+                SetControlsVisible(true);
+            }
         }
         /// <summary>
         /// The query button is disabled for the whole reload so it cannot be clicked again until
-        /// the grid and formatting are rebuilt.
+        /// the grid and formatting are rebuilt. It is enabled again even when the reload fails, and
+        /// the exception still reaches the caller.
         /// </summary>
         private void ResetDataSource()
         {
             btnQuery.Enabled = false;
+            try
+            {
+                LoadContracts();
+            }
+            finally
+            {
+                btnQuery.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Does the actual reload for ResetDataSource, which should be called instead of this.
+        /// </summary>
+        private void LoadContracts()
+        {
             // The department condition is the base. The query-tree condition is appended with "
             // and " only when non-empty, so D and Q give "D and Q", while an empty Q leaves D
             // alone.
@@ -752,7 +779,6 @@
                     dgMain.RootTable.FormatConditions.Add(condition);
                 }
             }
-            btnQuery.Enabled = true;
         }
         /// <summary>
         /// Only the query button is affected. EditByIDValue hides it while the editor dialog is
